The session-end tests share one local snapshot file in the temp folder, and they do not all clean it up reliably. The tests that finish on a successful upload stop as soon as the uploaded file appears, without waiting for the snapshot to be removed. The two tests that expect the snapshot to be kept only delete it if every check before the delete passes. As a result, one test's snapshot can reach another test. It can satisfy a "snapshot kept" check that the other test did not earn, or be removed underneath it. Each test should start and end with the snapshot in a known state.

Several tests in this class end a session, and every one of them makes the plugin write the same file: the `Snapshot` path, `autosave_p-tower.3dm` under a `RhinoCollab` folder in the system temp directory. That folder is not tied to the per-test server. Whatever one test leaves there is still there when the next test runs. The summary on `Snapshot` already admits this: "Tests that end with it still present delete it themselves."

The promise is kept unevenly, in two ways.

First, the tests that end with a good upload do not wait for the snapshot to go. Only the `CollabDisconnect` test has the final `Pump(() => !File.Exists(Snapshot), 2)` check. `Closing_the_bound_document_uploads_then_disconnects_and_closing_another_does_nothing` returns as soon as the connection is down and `Uploaded` exists. `Signing_in_again_elsewhere_kicks_this_session_which_saves_disconnects_and_closes` does the same once the document is closed, the connection is down and the upload exists. The file header says the snapshot "is removed after a good upload". That removal probably runs after the upload finishes, so it may happen after these tests have already returned. The snapshot then either survives into the next test or is deleted while the next test is running. In the second case, the deletion may hit the snapshot the next test has just written to the same path.

Second, the two tests that expect the snapshot to stay delete it with a bare `File.Delete(Snapshot)` as their last statement. In `A_failed_upload_on_closing_the_bound_document_is_printed`, that line only runs if `Assert.True(File.Exists(Snapshot))` and the `Pump` before it pass. In `When_reconnecting_gives_up_the_plugin_saves_disconnects_and_closes`, it only runs if the 90-second `Pump`, the `Saved local snapshot` check and the connection-state check all pass. When any of those fails, the test throws and the snapshot stays behind.

Here is the harm with concrete values. Suppose the kick test ends with `Uploaded` present while the plugin has not yet deleted the temp snapshot. Next, the failed-upload test runs. It creates a folder at `Uploaded`, closes the document, and sees `Upload failed: ` printed. It then asserts `File.Exists(Snapshot)`. That check is true whether or not this session wrote a snapshot, because the leftover answers it. The failed-upload test is also the only test that checks the kept snapshot without first checking that `Saved local snapshot` was printed. A plugin that skipped the save on this path would still pass. The reverse can happen too: a late delete from the previous session removes the snapshot this test just saved, and the test fails for no fault of the plugin.

I considered clearing the snapshot once per test through setup. The class uses a primary constructor on top of `HostTest`, and I do not want to guess what that base already does in construction or disposal. So I keep the cleanup inside this class as two small static helpers.

`DeleteSnapshot` deletes the file only when `File.Exists(Snapshot)` says it is there. The guard matters. `File.Delete` does not throw for a missing file, but it throws `DirectoryNotFoundException` when the containing folder is missing. In a cleanup path that runs after an early failure, the plugin may never have created the `RhinoCollab` temp folder, and an exception there would hide the real assertion failure.

`StartWithoutSnapshot` calls `DeleteSnapshot` and then asserts the file is absent. A test that later checks for a kept snapshot can therefore only be satisfied by its own.

The two "kept" tests call `StartWithoutSnapshot` before `Connect()`. They wrap the rest of their body in try/finally, with `DeleteSnapshot` in the finally block, so the file is removed whether the checks pass or fail.

In the give-up test, the old code deleted the snapshot without ever checking it was there. That test only checked the `Saved local snapshot` line. Inside the try block I add `Assert.True(File.Exists(Snapshot))`. The header says a failed upload keeps the snapshot, and a session that has given up reconnecting cannot complete an upload. This is a sharper check, not a looser one. All existing checks keep their order and timeouts: the 90-second `Pump` and the `IsConnected || IsReconnecting` assertion are unchanged. The same holds for the failed-upload test's `Pump` and its `File.Exists` assertion.

The two good-upload tests each gain the same final wait the `CollabDisconnect` test already has: `Pump(() => !File.Exists(Snapshot), 2)` with a two-second allowance. This does two jobs. It checks the promise that a good upload removes the snapshot, on the close-by-user and kicked paths as well as the command path. It also makes sure the file is gone before the test returns.

For the closing test, I put the wait after the existing check that the uploaded file holds the line's id. The order of the existing checks is unchanged.

For the kick test, the wait goes after the existing `Pump`, while the `elsewhere` peer is still in scope. That matches how the test is written today.

The `Snapshot` summary comment no longer describes the practice fully, so I rewrite it. A good upload removes the file, and tests that end after one wait for that. Tests that end with the file still present delete it even when a check fails. Tests that check the file is kept start without one.

I leave the failed-upload test's comment about the folder at `Uploaded` as it is. The comment after its `File.Exists` check currently merges two ideas. I split it: the part about the kept snapshot stays next to the assertion, and the part about not reaching later tests moves to the finally block, where the deletion now happens.

Edge cases. If `Connect()` itself throws in a "kept" test, the finally block still runs, finds no file, and does nothing, so the original exception surfaces unchanged. If the plugin writes the snapshot after the finally block has run, which is unlikely because both tests first wait for the printed outcome, the next test's own `StartWithoutSnapshot` or final wait takes care of it.

The dropped-server, offline-queue and chat tests never end a session with a save, so they are untouched. The `CollabDisconnect` test already waits for removal, so it stays as it is too.

@@ -15,10 +15,31 @@
 public class SessionEndTests(HostFixture host) : HostTest(host)
 {
     /// <summary>
-    /// Local snapshot path for the p-tower project. Tests that end with it still present delete it
-    /// themselves.
+    /// Local snapshot path for the p-tower project. A good upload removes it, so tests that end
+    /// after one wait for it to go. Tests that end with it still present delete it themselves, even
+    /// when one of their checks fails, and tests that check it is kept start without one.
     /// </summary>
     private static readonly string Snapshot = Path.Combine(Path.GetTempPath(), "RhinoCollab", "autosave_p-tower.3dm");
+
+    /// <summary>
+    /// Deletes the snapshot if it is there. The check comes first because File.Delete throws when
+    /// the temp folder was never created, which would hide the failure that skipped the save.
+    /// </summary>
+    private static void DeleteSnapshot()
+    {
+        if (File.Exists(Snapshot))
+            File.Delete(Snapshot);
+    }
+
+    /// <summary>
+    /// Removes a snapshot left by an earlier test, so that a check that the snapshot is kept can
+    /// only be met by one this test's session saved.
+    /// </summary>
+    private static void StartWithoutSnapshot()
+    {
+        DeleteSnapshot();
+        Assert.False(File.Exists(Snapshot));
+    }
     private string Uploaded => Path.Combine(Server.DataDir, "files", "p-tower.3dm");
 
     /// <summary>
@@ -63,21 +84,34 @@
         // The closed document's objects are still readable, and the uploaded file holds the line's
         // id.
         Assert.Contains(Doc.Objects.Single().Id.ToString(), File.ReadAllText(Uploaded));
+        // The good upload removes the local snapshot; waiting for that also keeps it from reaching
+        // later tests. The check allows up to 2 seconds.
+        Assert.True(Pump(() => !File.Exists(Snapshot), 2));
     }
 
     [Fact]
     public void A_failed_upload_on_closing_the_bound_document_is_printed()
     {
-        Connect();
-        // The server can't write the project's file where a folder stands.
-        Directory.CreateDirectory(Uploaded);
-
-        Doc.Close();
-        Assert.True(Pump(() => !Plugin.Connection.IsConnected && Printed.Any(l => l.StartsWith("[RhinoCollab] Upload failed: "))));
-        // A failed upload leaves the local snapshot in place; deleting it keeps it from reaching
-        // later tests.
-        Assert.True(File.Exists(Snapshot));
-        File.Delete(Snapshot);
+        // A snapshot left by an earlier test would meet the check below without this session
+        // having kept one.
+        StartWithoutSnapshot();
+        try
+        {
+            Connect();
+            // The server can't write the project's file where a folder stands.
+            Directory.CreateDirectory(Uploaded);
+
+            Doc.Close();
+            Assert.True(Pump(() => !Plugin.Connection.IsConnected && Printed.Any(l => l.StartsWith("[RhinoCollab] Upload failed: "))));
+            // A failed upload leaves the local snapshot in place.
+            Assert.True(File.Exists(Snapshot));
+        }
+        finally
+        {
+            // Deleting the snapshot keeps it from reaching later tests, also when a check above
+            // fails first.
+            DeleteSnapshot();
+        }
     }
 
     [Fact]
@@ -89,6 +123,9 @@
         using var elsewhere = Peer.Join(Server.Url, "alice", "Tower");
 
         Assert.True(Pump(() => Closed() && !Plugin.Connection.IsConnected && File.Exists(Uploaded)));
+        // The good upload removes the local snapshot; waiting for that also keeps it from reaching
+        // later tests. The check allows up to 2 seconds.
+        Assert.True(Pump(() => !File.Exists(Snapshot), 2));
     }
 
     [Fact]
@@ -155,15 +192,27 @@
     [Fact]
     public void When_reconnecting_gives_up_the_plugin_saves_disconnects_and_closes()
     {
-        Connect();
-        Server.Stop();
-
-        // Reconnection gets up to 90 seconds to give up, after which a snapshot is saved, the
-        // session is neither connected nor reconnecting, and the document is closed.
-        Assert.True(Pump(() => Printed.Any(l => l.StartsWith("[RhinoCollab] Disconnected: ")) && Closed(), 90));
-        Assert.Contains(Printed, l => l.StartsWith("[RhinoCollab] Saved local snapshot"));
-        Assert.False(Plugin.Connection.IsConnected || Plugin.Connection.IsReconnecting);
-        File.Delete(Snapshot);
+        // The snapshot checked below must be the one this session saved, not one left behind.
+        StartWithoutSnapshot();
+        try
+        {
+            Connect();
+            Server.Stop();
+
+            // Reconnection gets up to 90 seconds to give up, after which a snapshot is saved, the
+            // session is neither connected nor reconnecting, and the document is closed.
+            Assert.True(Pump(() => Printed.Any(l => l.StartsWith("[RhinoCollab] Disconnected: ")) && Closed(), 90));
+            Assert.Contains(Printed, l => l.StartsWith("[RhinoCollab] Saved local snapshot"));
+            Assert.False(Plugin.Connection.IsConnected || Plugin.Connection.IsReconnecting);
+            // With no server to upload to, the saved snapshot stays in place.
+            Assert.True(File.Exists(Snapshot));
+        }
+        finally
+        {
+            // Deleting the snapshot keeps it from reaching later tests, also when a check above
+            // fails first.
+            DeleteSnapshot();
+        }
     }
 
     [Fact]
